Bird form takeoff gives no feedback when it does not happen. A player picks "Bird form" from the radial menu, the request goes to the server once, and if the server turns it down, the player simply stays a Viking with no message. That happens when a toggle lands too soon after the previous one, when the request is lost, or when the character ownership check fails. Takeoff should be confirmed the way landing already is. It should retry briefly until the server lists the character, and otherwise tell the player it did not go through. The menu should also show while a takeoff is waiting.

Today `RequestToggle` works out the direction from server state, runs its local checks, and calls `SendToggle(enable)` exactly once. On a client that is a single `ToggleRpc` invoke to the server peer. On the server, `Toggle` first asks `Throttled(sender, true)`. That refuses any toggle arriving within 0.25 s of the previous one from the same sender, and it returns before `Publish`, so nothing at all comes back. If the throttle passes but the character ZDO is missing, owned by someone else, or not a Player prefab, the entry is removed and state is published without the character. Either way the client never learns that its takeoff was refused. `RequestToggle` has already returned true, the radial has closed, and nothing changes.

Landing does not have this problem. `StopLocal` sets `stopRequested` and resends `SendToggle(false)` every 0.5 s from `Update` until `Receive` sees a packet that omits `localCharacter`. Takeoff has no equivalent. The asymmetry is easy to hit: land and immediately reopen the radial to take off again, and the second toggle can fall inside the 0.25 s window and vanish silently.

I mirror the stop mechanism for takeoff. A successful enable in `RequestToggle` marks a takeoff as pending, schedules the first resend 0.5 s out, and sets a 3 s deadline. `Update` resends `SendToggle(true)` every 0.5 s while a server peer exists. `Receive` clears the pending flag as soon as a fully parsed packet contains `localCharacter`. If the deadline passes first, the flag is dropped and the player gets a message that the server did not confirm bird form. Resending an enable is safe on the server because `Toggle` just writes `transformed[sender] = id` again. A 0.5 s spacing stays above the 0.25 s toggle throttle, so the resends themselves are not throttled.

I considered only adding a timeout message without resending. That would still leave the throttled case failing whenever the player is a little quick, and the only fix would be pressing again. Retrying within a short window is what the landing path already does, and it makes the common accidental refusal recover on its own. The deadline keeps a real refusal, such as an ownership mismatch, from causing endless toggles and republishes. Each enable refused after the throttle makes the server `Publish` to every peer, so the window should stay short.

On a host, `SendToggle` calls `Toggle(Self, …)`. `Toggle` publishes, `Publish` calls `SendState(Self)`, and that reaches `Receive` synchronously. So the pending flag is set before the send and is cleared within that same call when the host accepts. I have to set the pending fields before calling `SendToggle`. Otherwise a host would confirm first and then mark itself pending, and it would stay pending until a later resend confirmed it again.

While a takeoff is pending, `RequestToggle` must refuse further presses. `IsBird` is still false then, so another press would compute `enable = true` again and stack a second request with its own deadline. I return false with a short "waiting" message. Because `Interact` in the radial only records `fastBirdClose` after a true result, the instant-close behaviour stays tied to real requests.

The pending state has to be cleared everywhere the stop state already is. That covers a new local character in `Update`, `Reset` for a new session, and `StopLocal`. `StopLocal` forces a landing, so a takeoff still in flight must not keep resending enables against the stop. Since `RequestToggle` already refuses while `stopRequested` is true, the two flags cannot both start together. Clearing pending in `StopLocal` keeps it that way in the other order too. In `Update` I also cancel quietly when the local player is gone or dead. A dead player cannot be a bird under `IsBird` anyway, and nagging about it would be noise.

In `Receive`, the confirmation check goes after the `stopRequested` block and only runs on a packet that parsed completely with no trailing bytes. A malformed packet therefore cannot confirm a takeoff. Since pending and stop are never both set, removing `localCharacter` for a pending stop cannot hide a takeoff confirmation.

The radial caption currently shows "Return to Viking" when `BirdForm.IsActive` is true and "Bird form" otherwise. While a takeoff is pending it should say so rather than offer a second takeoff, so I expose the pending flag read-only and show "Taking off..." in that case. `Plugin` only constructs the network and calls `Update`, so a new internal read-only property changes nothing for it.

Example one: a client lands, reopens the radial and takes off 0.1 s after the landing toggle reached the server. Today `Throttled` returns true, nothing is published, and the player stays a Viking with no message. With pending takeoff, the resend 0.5 s later passes the throttle, `Toggle` stores the character and publishes, `Receive` sees `localCharacter` in the set and clears the flag. The player becomes a bird about half a second late without pressing again.

Example two: the server finds that `zdo.GetOwner()` is not the sender. Today the server publishes a set without the character and the client silently stays on foot. Now the client resends at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 s after the press. Each is refused the same way, and once `Time.unscaledTime` reaches the 3 s deadline the flag drops and the player sees "The server did not confirm bird form. Try again." Frame timing makes these instants approximate.

A test should pin down several things: host confirmation is synchronous and never produces the deadline message; a throttled first toggle succeeds on the first resend; a permanently refused takeoff produces exactly one message and no further sends after the deadline; `StopLocal`, a character change and `Reset` each cancel a pending takeoff; a second `RequestToggle` during the window returns false; and a packet with trailing bytes containing the local character does not confirm.

@@ -15,6 +15,13 @@
         private float nextPublish;
         private bool stopRequested;
         private float nextStop;
+        private bool takeoffPending;
+        private float nextTakeoff, takeoffDeadline;
+        /// <summary>
+        /// True from a takeoff request until the server lists the local character or the request
+        /// times out.
+        /// </summary>
+        internal bool TakeoffPending => takeoffPending;
         private ZDOID localCharacter;
         private static long Self => ZNet.GetUID();
         /// <summary>
@@ -63,7 +70,7 @@
             // A new local character (spawn, respawn, logout) makes the old set stale. Negative
             // infinity keeps CanUse false until fresh state arrives, and a zero nextQuery asks for
             // it at once.
-            if (localCharacter != identity) { localCharacter = identity; receivedAt = float.NegativeInfinity; nextQuery = 0f; stopRequested = false; }
+            if (localCharacter != identity) { localCharacter = identity; receivedAt = float.NegativeInfinity; nextQuery = 0f; stopRequested = false; takeoffPending = false; }
             if (Server != 0L && Time.unscaledTime >= nextQuery)
             {
                 nextQuery = Time.unscaledTime + 2f;
@@ -73,6 +80,19 @@
             // A pending stop is resent every 0.5 s until Receive sees the server drop this
             // character.
             if (stopRequested && Server != 0L && Time.unscaledTime >= nextStop) { nextStop = Time.unscaledTime + .5f; SendToggle(false); }
+            // A pending takeoff is resent every 0.5 s until Receive sees the server list this
+            // character. The server refuses silently when a toggle is throttled or fails its
+            // ownership checks, so after 3 s the request is dropped and the player is told.
+            if (takeoffPending)
+            {
+                if (!player || player.IsDead()) takeoffPending = false;
+                else if (Time.unscaledTime >= takeoffDeadline)
+                {
+                    takeoffPending = false;
+                    Plugin.Instance.Message("The server did not confirm bird form. Try again.");
+                }
+                else if (Server != 0L && Time.unscaledTime >= nextTakeoff) { nextTakeoff = Time.unscaledTime + .5f; SendToggle(true); }
+            }
             if (!ZNet.instance.IsServer()) return;
             bool changed = false;
             // The snapshot allows removal during the loop. Entries are dropped when the player
@@ -86,7 +106,7 @@
         private void Reset()
         {
             session = null; registeredPeers.Clear(); transformed.Clear(); requests.Clear(); toggleRequests.Clear(); visible.Clear();
-            stopRequested = false; receivedAt = float.NegativeInfinity; nextQuery = nextPublish = 0f; localCharacter = ZDOID.None;
+            stopRequested = false; takeoffPending = false; receivedAt = float.NegativeInfinity; nextQuery = nextPublish = 0f; localCharacter = ZDOID.None;
         }
         private static ZDOID CharacterId(long sender) => sender == Self ? ZNet.instance.LocalPlayerCharacterID : ZNet.instance.GetPeer(sender)?.m_characterID ?? ZDOID.None;
         /// <summary>
@@ -194,6 +214,9 @@
                     if (!updated.Contains(localCharacter)) stopRequested = false;
                     else updated.Remove(localCharacter);
                 }
+                // A pending takeoff is confirmed once the server lists this character; resending
+                // and the timeout in Update then stop.
+                if (takeoffPending && updated.Contains(localCharacter)) takeoffPending = false;
                 visible = updated; receivedAt = Time.unscaledTime;
             }
             catch (System.Exception e) { Plugin.Instance.Error("Bird state packet rejected", e); }
@@ -202,6 +225,8 @@
         {
             Player player = Player.m_localPlayer;
             if (!player || !CanUse || stopRequested || !session || Server == 0L) return false;
+            // A second press while a takeoff awaits confirmation would only stack another request.
+            if (takeoffPending) { Plugin.Instance.Message("Waiting for the server to confirm bird form."); return false; }
             // The direction comes from server state, not local BirdForm, so a request always flips
             // what others see.
             bool enable = !IsBird(player);
@@ -213,11 +238,16 @@
             { Plugin.Instance.Message("Land and finish your current action first."); return false; }
             if (enable && !BirdForm.HasModel()) { Plugin.Instance.Message("Bird model is unavailable in this game version."); return false; }
             if (enable) BirdForm.For(player).PrepareTakeoffInput(ZInput.GetButton("JoyJump"));
+            // Marked before sending: on a host the server state comes back synchronously and
+            // Receive confirms the takeoff inside SendToggle.
+            if (enable) { takeoffPending = true; nextTakeoff = Time.unscaledTime + .5f; takeoffDeadline = Time.unscaledTime + 3f; }
             SendToggle(enable);
             return true;
         }
         internal void StopLocal()
         {
+            // A forced landing overrides any takeoff still waiting for confirmation.
+            takeoffPending = false;
             stopRequested = true; nextStop = Time.unscaledTime + .5f;
             if (session && Server != 0L) SendToggle(false);
             // Dropping the local entry hides bird form right away instead of waiting for the
@@ -236,7 +266,8 @@
     {
         private sealed class BirdCaption : IRadialConfig
         {
-            public string LocalizedName => BirdForm.IsActive(Player.m_localPlayer) ? "Return to Viking" : "Bird form";
+            public string LocalizedName => BirdForm.IsActive(Player.m_localPlayer) ? "Return to Viking" :
+                Plugin.Instance?.Birds?.TakeoffPending == true ? "Taking off..." : "Bird form";
             public Sprite Sprite
             {
                 get
